When a table row does not match its loader, loading fails with a bare exception that gives no hint of where the fault lies. A row with too few columns throws IndexOutOfRangeException partway through filling the object, and a bad number throws a plain FormatException (or OverflowException) with no table and no row. Every loader should know how many columns it reads. A short row should be refused before anything is assigned, and any parse failure should come out as a FormatException that names the table and the row's id.

Every Load in this file takes a split row and reads it by fixed index: ChipModel reads up to row[16], ItemData up to row[21], TerritoryData and SkillData up to row[6], LordData up to row[23], StageData up to row[5], and StageObjectData up to row[11]. None of them checks row.Length first. The header comment already says that a table whose columns move must be matched here, but nothing in the code enforces that match. It only fails, somewhere, with whatever exception the first bad index or bad number happens to raise.

A short row shows the problem. Take a chip row with sixteen columns. ChipModel.Load assigns id_, name_, type_ and the rest in order up to product_, then row[16] for state_ throws IndexOutOfRangeException. The object is left half filled and the message names neither the table nor the row. A bad number fails in a similar way. If a lord's column 21 holds "1,x", LordData.Script hands each part to StageData.Ints, int.Parse rejects "x", and the FormatException reads only "Input string was not in a correct format." A number too large for int gives OverflowException instead, which is a third exception type for the same kind of fault.

I want one shared path for these faults. Each loader should state its column count. A row that is too short should fail before any field is touched. A parse failure should be rethrown as a FormatException whose message starts with the table and the row's id, with the original exception kept as InnerException.

One option is to replace every int.Parse(row[n]) with a helper that takes the row and the column index. That would let the message name the exact column as well. But it rewrites nearly every line of every Load, and each of those lines is the place where a reader checks the column mapping against the table. Rewriting them all risks slipping an index while changing nothing about what the columns mean.

I prefer to leave the column lines exactly as they are and wrap them. Each public Load keeps its name and signature, because AppData calls d.Load(r) on SkillData and probably calls the others the same way. Load now does one thing: it passes the row, a table name and the column count to a small static helper, along with a private LoadColumns method that holds the old body unchanged. The helper checks row.Length against the count. It then runs the body inside a try that catches FormatException and OverflowException and rethrows both as a FormatException carrying the context. Because the body does not move, the only lines that change near each Load are its header and a short forwarding block.

The helper fits as an internal static class in the data namespace, next to the classes it serves. It calls the loader through a System.Action<string[]>, and a method group converts to that directly. The file already spells out System.Array rather than importing System, so I write System.Action, System.FormatException and System.OverflowException the same way and need no new using. The message is built with string.Format and CultureInfo.InvariantCulture, which gives the System.Globalization import at the top of the file a use.

The counts follow from the highest index each body reads, plus one. ChipModel needs 17, ItemData 22, TerritoryData 7, LordData 24, SkillData 7, StageData 6 and StageObjectData 12. For ItemData the loop over Character.STATUS_MAX reads row[11 + i], but the last reads are the fixed row[20] and row[21], so 22 holds whatever that constant is. The check is a minimum only. Rows with extra trailing columns are read today, the extra columns are ignored, and I keep it that way so that a table may gain a column at its end before its loader does.

For the table name I use the class name as a string, for example "ChipModel" or "LordData", rather than guessing the file names under res/. "skills" is probably one of them, going by AppData, but the class name is certain and matches the loader a maintainer has to open. For the row's id I use row[0] as text, not parsed, because a broken id column is one of the faults being reported. An empty row has no row[0], so the helper uses "(empty)" in its place.

With the change, the sixteen-column chip row fails before any assignment with "ChipModel row 5: 16 columns found, 17 needed", where 5 is whatever stands in its first column. The lord row with "1,x" in column 21 fails with "LordData row 3: Input string was not in a correct format.", where 3 is that row's id, and the original FormatException is its InnerException. An overflowing number in any column fails the same way, as a FormatException whose message is prefixed with the table and row. Correct rows load exactly as before, because the bodies are unchanged.

A caller can notice two differences. A short row now raises FormatException instead of IndexOutOfRangeException, and an overflow now raises FormatException instead of OverflowException. Both are what the task asks for. The loaders are probably driven by a row loop in AppData that does not tell these types apart, but that still has to be checked if it catches anything specific. StageData.Ints and LordData.Script are called directly as well, from ItemData and possibly elsewhere, and I leave them alone. Their comments about throwing FormatException stay true of those methods by themselves.

I do not catch IndexOutOfRangeException inside the body. After the length check no row index can be out of range, so any such exception would come from a field array such as equipStatus_ or soldierPower_ being the wrong size. That is a code fault, not a table fault, and disguising it as a FormatException would mislead.

A parse failure partway through still leaves the object partly assigned, as it does today. That is acceptable because the exception still propagates and the object should not be used. Only the short-row case is now refused before any field changes, since it can be detected up front.

The header comment should say that each Load states its column count and that a mismatch fails naming the table and row. ChipModel's LoadColumns also gets a one-line note, so the pattern is explained once where a reader meets it first.

A test should load each class with a row one column short and expect a FormatException whose message names the class and that row's first column, with every field still at its default. It should also load a row with a non-numeric value and check the message prefix and the InnerException type, load a row with one extra trailing column and check that it still succeeds, and load a valid row for each class and compare all fields with what the old code produced.

@@ -1,7 +1,9 @@
 /*
  * Fills each data class from one split row of its table and writes or reads the part of it that
  * changes in play. Load parses columns by fixed index, so a table whose columns move must be
- * matched here; Script and Ints turn the list notation of the tables into int arrays for the other
+ * matched here. Each Load states how many columns it reads, and a row that is shorter, or a column
+ * that does not parse, throws FormatException naming the table and the row's id. Script and Ints
+ * turn the list notation of the tables into int arrays for the other
  * loaders. Save and Restore of each class must write and read the same fields in the same order
  * and types, because BinaryReader reads the stream back with no names or lengths.
  */
@@ -10,6 +12,39 @@
 
 namespace data
 {
+	// Runs one loader over a split table row. A row with fewer columns than the loader reads fails
+	// before anything is assigned, and a column that does not parse is rethrown, so both come out
+	// as a FormatException that starts with the table and the row's id.
+	internal static class TableRow
+	{
+		public static void Load(string table, string[] row, int columns, System.Action<string[]> load)
+		{
+			if (row.Length < columns) {
+				throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+					"{0} row {1}: {2} columns found, {3} needed", table, Id(row), row.Length, columns));
+			}
+			try {
+				load(row);
+			} catch (System.FormatException e) {
+				throw Error(table, row, e);
+			} catch (System.OverflowException e) {
+				throw Error(table, row, e);
+			}
+		}
+
+		static System.FormatException Error(string table, string[] row, System.Exception inner)
+		{
+			return new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+				"{0} row {1}: {2}", table, Id(row), inner.Message), inner);
+		}
+
+		// The id column is given as text, since a broken id is one of the faults reported.
+		static string Id(string[] row)
+		{
+			return row.Length > 0 ? row[0] : "(empty)";
+		}
+	}
+
 	// The rows of the tables in res/, and the state that a saved game keeps of them.
 	public partial class ChipModel
 	{
@@ -30,6 +65,12 @@
 		public int product_ = -1;
 
 		public void Load(string[] row)
+		{
+			TableRow.Load("ChipModel", row, 17, LoadColumns);
+		}
+
+		// Reads columns 0 to 16; TableRow.Load has already checked that the row holds them.
+		void LoadColumns(string[] row)
 		{
 			id_ = int.Parse(row[0]);
 			name_ = row[1];
@@ -80,6 +121,11 @@
 	{
 		public void Load(string[] row)
 		{
+			TableRow.Load("ItemData", row, 22, LoadColumns);
+		}
+
+		void LoadColumns(string[] row)
+		{
 			id_ = int.Parse(row[0]);
 			name_ = row[1];
 			category_ = int.Parse(row[2]);
@@ -129,6 +175,11 @@
 	{
 		public void Load(string[] row)
 		{
+			TableRow.Load("TerritoryData", row, 7, LoadColumns);
+		}
+
+		void LoadColumns(string[] row)
+		{
 			id_ = int.Parse(row[0]);
 			name_ = row[1];
 			ruler_ = int.Parse(row[2]);
@@ -188,6 +239,11 @@
 	public partial class LordData
 	{
 		public void Load(string[] row)
+		{
+			TableRow.Load("LordData", row, 24, LoadColumns);
+		}
+
+		void LoadColumns(string[] row)
 		{
 			id_ = int.Parse(row[0]);
 			name_ = row[1];
@@ -254,6 +310,11 @@
 	{
 		public void Load(string[] row)
 		{
+			TableRow.Load("SkillData", row, 7, LoadColumns);
+		}
+
+		void LoadColumns(string[] row)
+		{
 			id_ = int.Parse(row[0]);
 			name_ = row[1];
 			type_ = int.Parse(row[2]);
@@ -270,6 +331,11 @@
 	public partial class StageData
 	{
 		public void Load(string[] row)
+		{
+			TableRow.Load("StageData", row, 6, LoadColumns);
+		}
+
+		void LoadColumns(string[] row)
 		{
 			id_ = int.Parse(row[0]);
 			name_ = row[1];
@@ -308,6 +374,11 @@
 	{
 		public void Load(string[] row)
 		{
+			TableRow.Load("StageObjectData", row, 12, LoadColumns);
+		}
+
+		void LoadColumns(string[] row)
+		{
 			id_ = int.Parse(row[0]);
 			type_ = int.Parse(row[1]);
 			flag_ = int.Parse(row[2]);
